The test that makes a copy of the Rules File without the CSV section deletes that copy only as its very last statement. If any assertion fails, the copy is left in the temporary folder. The missing-section case is also covered for the CSV updater alone. Nothing shows that every other updater fails the same way when its own section is absent, or that such a failure leaves the file untouched.

Wanted:
- copies made by a test are cleaned up whether it passes or fails;
- every registered updater is checked against a Rules File that lacks its section.

Each instance of the test class has one temporary file, `_rulesFilePath`. The constructor copies the shipped RulesFile.xml into it and `Dispose` deletes it. `AllRuleFileDataTypeUpdaterStopsAtTheFirstUpdaterThatThrows` needs a second file, so it builds one inline. It loads the rules file into an `XmlDocument`, removes the `DataType` whose `Name` is "INSITE CSV File", and saves the result to `_rulesFilePath + ".nocsv"`. Its last line is `File.Delete(noCsvPath)`.

That last line runs only if everything above it succeeds. The test has an `Assert.Throws` and two `Assert.Equal` calls before it. If any of them fails, xUnit stops the method at that assertion and the ".nocsv" file stays in the temporary folder for good. `Dispose` knows nothing about it. This is the cleanup weakness I want to remove.

The second gap is coverage. `UpdaterOverAFileWithoutItsSectionLogsAndThrows` shows that a `CSVFileUpdater` over a file with no sections throws `InvalidOperationException` from `EnableUpload` and from `SetToolInstance`. The stop-at-first test shows the same for `SetToolInstance` on a CSV updater over a file missing only the CSV section. No test asks whether the other nine updaters, from ARA to Work Order, behave the same when their own section is missing. They probably share the same lookup through `RuleFileDataSource`, but a section name typo in one updater would only surface in production. No test checks that such a failure saves nothing either.

I want one place that makes "a copy without section X" and one place that deletes such copies.
- I add a private `List<string>` of extra file paths next to `_rulesFilePath`. That needs `System.Collections.Generic`.
- `Dispose` deletes `_rulesFilePath` as before and then every path in the list.
- A helper, `CopyWithout(name)`, does what the stop-at-first test does inline: load, remove the named `DataType` with the same XPath, save.
- The helper registers the new path in the list before saving, so even a half-written file is deleted.

Since xUnit runs `Dispose` whether the test passed or failed, cleanup no longer depends on reaching the last line.

I could instead wrap the stop-at-first test in try/finally. That fixes one test, though, and the new test needs ten such copies in a loop, so the finally would grow into the same bookkeeping. Registering with `Dispose` matches how the class already handles its main temporary file.

Copy names must not collide, because the new test makes one copy per updater in a single instance. The helper builds the name as `_rulesFilePath + "." + count + ".without"`, where count is the list's length before the new path is added.
- In the stop-at-first test, the single copy becomes `<temp>.0.without` instead of `<temp>.nocsv`.
- In the new test, the ARA copy is `<temp>.0.without`, the Activity Log copy `<temp>.1.without`, and so on up to `<temp>.9.without` for Work Order.

The names are private to this class, so nothing else depends on ".nocsv".

The stop-at-first test then calls `this.CopyWithout("INSITE CSV File")` and drops its trailing `File.Delete`. Its assertions stay exactly as they are. The comment explaining why the middle updater throws remains true, because the copy still lacks only the CSV section.

The new test loops over `Updaters`. For each entry it:
- makes a copy without that entry's own section;
- reads its text;
- builds the updater over a `RuleFileDataSource` for that copy;
- checks that `EnableUpload(true)` and `SetToolInstance("T1")` both throw `InvalidOperationException`;
- checks that the copy's text is unchanged afterwards.

I limit it to those two actions because they are the ones the existing tests already show throwing over a missing section. Claiming more about `AddPaths` or `ClearPaths` would be a guess.

`Assert.Throws` carries no message, so a failure inside a loop of ten would not say which updater broke. The file already solves this elsewhere by prefixing the section name to both sides of an `Assert.Equal`. I use the same style here: `Record.Exception` captures what was thrown, and I compare `name + ": " + typeof(InvalidOperationException)` against `name + ": " + exception?.GetType()`. When nothing is thrown, `?.GetType()` yields null, the concatenation gives "INSITE JSON File: ", and the failure names the JSON section. This stays an exact type check, as `Assert.Throws` is, so no check is loosened.

Work Order needs thought. Its `Enabled` is always written as "false", but the updater still has to find its section to write that. A missing section should therefore fail there too. I note this in a comment so the expectation does not look like an oversight.

The "unchanged" comparison reads the copy's text after `CopyWithout` saved it. Whatever formatting `XmlDocument.Save` produces is on both sides. Any write, even a reformatting save, shows up as a difference.

The new test writes to the shared log files, since building an updater over a file without its section logs. All tests stay in this one class, so xUnit runs them one after another. The log test compares only the tail written during its own calls, so earlier entries from the new test cannot disturb it. I place the new test before the log test, so the header's remark that the last test compares the logs stays true. I do reword the header's sentence about `Dispose`, which now deletes more than the one file.

@@ -1,11 +1,13 @@
 /*
  * Checks what each updater writes into the Rules File and what it leaves alone. The constructor
- * copies the shipped RulesFile.xml to a fresh temporary file, and Dispose deletes it. The helpers
- * reload that file from disk on every call, so each assertion sees what was saved rather than what
- * is in memory. The last test compares the shared log files before and after a call, which needs
- * the earlier tests not to be writing to them at the same time.
+ * copies the shipped RulesFile.xml to a fresh temporary file, and Dispose deletes it together
+ * with any copy a test makes without one of its sections. The helpers reload that file from disk
+ * on every call, so each assertion sees what was saved rather than what is in memory. The last
+ * test compares the shared log files before and after a call, which needs the earlier tests not
+ * to be writing to them at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly string _rulesFilePath = Path.GetTempFileName();
 
+        /// <summary>
+        /// Further copies made by a test, such as ones missing a section; Dispose deletes them too,
+        /// so a failing assertion does not leave them in the temporary folder.
+        /// </summary>
+        private readonly List<string> _extraFilePaths = new List<string>();
+
         public RuleFileUpdaterTests()
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "RulesFile.xml"), this._rulesFilePath, true);
@@ -53,6 +61,10 @@
         public void Dispose()
         {
             File.Delete(this._rulesFilePath);
+            foreach (string path in this._extraFilePaths)
+            {
+                File.Delete(path);
+            }
         }
 
         private XmlElement Section(string name)
@@ -75,6 +87,22 @@
         private string[] SectionsWithPaths()
         {
             return Updaters.Select(updater => updater.Name).Where(name => this.Paths(name).Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a copy of the Rules File without the section of the given name and returns its
+        /// path. Each call makes a new file, which Dispose deletes.
+        /// </summary>
+        private string CopyWithout(string name)
+        {
+            string path = this._rulesFilePath + "." + this._extraFilePaths.Count + ".without";
+            XmlDocument rulesFile = new XmlDocument();
+            rulesFile.Load(this._rulesFilePath);
+            rulesFile.DocumentElement.RemoveChild(rulesFile.SelectSingleNode("//DataType[@Name='" + name + "']"));
+            // Registered before saving, so even a partly written copy is deleted.
+            this._extraFilePaths.Add(path);
+            rulesFile.Save(path);
+            return path;
         }
 
         [Fact]
@@ -196,11 +224,7 @@
         {
             // A copy without the CSV section makes the middle updater's data source throw
             // InvalidOperationException from GetDataType.
-            string noCsvPath = this._rulesFilePath + ".nocsv";
-            XmlDocument noCsv = new XmlDocument();
-            noCsv.Load(this._rulesFilePath);
-            noCsv.DocumentElement.RemoveChild(noCsv.SelectSingleNode("//DataType[@Name='INSITE CSV File']"));
-            noCsv.Save(noCsvPath);
+            string noCsvPath = this.CopyWithout("INSITE CSV File");
             RuleFileDataSource source = new RuleFileDataSource(this._rulesFilePath);
             AllRuleFileDataTypeUpdater all = new AllRuleFileDataTypeUpdater();
             all.AddDataType(new ARALogFileUpdater(source));
@@ -213,7 +237,26 @@
             // was not.
             Assert.Equal("T1", this.Section("INSITE ARA Log File").GetAttribute("ToolInstance"));
             Assert.Equal("", this.Section("INSITE EFC Output File").GetAttribute("ToolInstance"));
-            File.Delete(noCsvPath);
+        }
+
+        [Fact]
+        public void EveryUpdaterThrowsWithoutItsOwnSectionAndLeavesTheFileAsItWas()
+        {
+            foreach (var updater in Updaters)
+            {
+                // Each copy lacks only the section this updater writes; Work Order needs its
+                // section too, even though it always writes "false".
+                string path = this.CopyWithout(updater.Name);
+                string before = File.ReadAllText(path);
+                IRuleFileDataTypeUpdater missing = updater.Create(new RuleFileDataSource(path));
+
+                // Prefixing the name makes a failing assertion show which updater did not throw;
+                // when nothing is thrown, the right side ends in an empty type name.
+                Assert.Equal(updater.Name + ": " + typeof(InvalidOperationException), updater.Name + ": " + Record.Exception(() => missing.EnableUpload(true))?.GetType());
+                Assert.Equal(updater.Name + ": " + typeof(InvalidOperationException), updater.Name + ": " + Record.Exception(() => missing.SetToolInstance("T1"))?.GetType());
+                // A failed action saves nothing, so the copy keeps its text exactly.
+                Assert.Equal(updater.Name + ": " + before, updater.Name + ": " + File.ReadAllText(path));
+            }
         }
 
         [Fact]
